The occurrence search only matches text with exactly the same letter case. A search for "key" misses a line that says "Key", so the count comes out lower than the writer expects. Callers should be able to ask for a search that ignores letter case. Existing calls must keep today's case-sensitive results.

Today `Search` stores the search string in the static `_search`, then walks the dialog from the entry passage. `SearchOccurrence` counts one for each line where `line.Contains (_search)` is true. `Contains` on a string is an ordinal, case-sensitive check, and the comment above it says so. The search has no way to relax that. A writer who wants to know how often a character or item comes up along a path has to guess every capitalisation, or search several times and somehow merge the maxima. Merging is not even possible, because each call returns only the best path for its own spelling.

I want an opt-in flag on `Search`. The finder already keeps its per-search state in static fields that `Search` resets, so one more static boolean set next to `_search` fits that pattern. The recursion through `VisitPassage` then needs no extra parameter. I make it an optional parameter that defaults to false. The call `OccurrenceFinder.Search (_dialog, current_passage, search)` then compiles unchanged and keeps its current case-sensitive behaviour. I considered lowering both the line and the search string with `ToLower`. That allocates a new string for every line on every visit, and it depends on the current culture. `IndexOf` with `StringComparison.OrdinalIgnoreCase` avoids both and stays ordinal like `Contains`, so the only behavioural difference is letter case. I put the choice into a small `LineMatches` helper so the counting loop keeps its shape.

Edge cases line up between the two modes. An empty search string makes `Contains` return true for every line. `IndexOf` with an empty value returns 0, so `>= 0` is also true and both modes count every line. A null search throws `ArgumentNullException` from either call, as it does today. Line counting stays the same: a line that holds the word twice in different cases still counts once. I adjust the comment above the loop so it no longer claims that matching is always case-sensitive.

Take a passage whose lines are "Hello there" and "hello again", searched for "hello". Today the count is 1. With the new flag left at its default it is still 1. With `ignore_case` true it is 2. For "HELLO" the current code finds 0 lines, while the case-insensitive search finds 2. The visit limit of 100 per passage and the copying of variables between branches are not involved, so path maxima work exactly as before.

A test should check three things. The three-argument call returns the same maximum as before on mixed-case lines. The flag raises the count when only the case differs. An empty search string gives the same count in both modes. A further check that runs a case-insensitive search and then a default one would confirm that `_ignore_case` is reset on every call and does not carry over from the previous search.

@@ -16,6 +16,7 @@
 		static List<PassageSection> _passages;
 		static Dictionary<PassageSection, int> _visited_sections;
 		static string _search;
+		static bool _ignore_case;
 		static int max_occurrence = 0;
 
 		/// <summary>
@@ -24,13 +25,15 @@
 		/// <param name="original">Original dialog.</param>
 		/// <param name="current_section">Entry passage to begin search.</param>
 		/// <param name="search">String to search for.</param>
-		public static int Search(Dialog original, PassageSection current_section, string search)
+		/// <param name="ignore_case">When true, lines match regardless of letter case.</param>
+		public static int Search(Dialog original, PassageSection current_section, string search, bool ignore_case = false)
 		{
 			max_occurrence = 0;
 			_variables = new List<DialogVariable>(original.variables);
 			_passages = original.passages;
 			_visited_sections = new Dictionary<PassageSection, int>();
 			_search = search;
+			_ignore_case = ignore_case;
 			VisitPassage(current_section, 0, 0);
 
 			return max_occurrence;
@@ -136,12 +139,25 @@
 
 			foreach (string line in passage.lines) {
 				// Counts lines, not hits: a line with the word twice counts once. Matching is
-				// case-sensitive.
-				if (line.Contains (_search))
+				// case-sensitive unless the search asked to ignore case.
+				if (LineMatches (line))
 					occurrence_count++;
 			}
 
 			return occurrence_count;
 		}
+
+		/// <summary>
+		/// Checks whether a line contains the search string, honouring the case option.
+		/// </summary>
+		/// <returns><c>true</c> if the line matches.</returns>
+		/// <param name="line">Line.</param>
+		private static bool LineMatches(string line)
+		{
+			if (_ignore_case)
+				return line.IndexOf (_search, StringComparison.OrdinalIgnoreCase) >= 0;
+
+			return line.Contains (_search);
+		}
 	}
 }
